RadioButtonStackPanel only works in one direction. A click updates SelectedIndex, but a value that arrives through a binding never reaches the buttons, so a view opened with a saved choice does not show it. Reading SelectedIndex from code can also return an outdated number after a binding has written a new one. The radio button whose Tag matches SelectedIndex should be checked when the panel appears and whenever the index changes. An index that matches no button should leave none checked. SelectedIndex should always report the current value. Panels whose index has never been set must keep their initial check marks.

The panel exposes SelectedIndex as a property that binds two-way by default, but only half of that contract is implemented. The header comment describes the working half: a RadioButton click parses the button's Tag as an integer and stores it in SelectedIndex. The attach handler only subscribes to ButtonClick, so nothing there takes the current index and checks a button. A view model that starts with a stored choice therefore gets a panel that doesn't display it.

The CLR property has a related fault. Its getter returns the selectedIndex field, and only its own setter writes that field. A binding writes to the styled property through the property system and does not go through that setter. Suppose the panel has buttons tagged "0", "1" and "2", and a binding delivers 2 to a fresh panel. At present, GetValue(SelectedIndexProperty) gives 2 while SelectedIndex gives 0, because the field still has its default value. Any code that synchronises the buttons by reading SelectedIndex would then pick the wrong one, so this has to be fixed first.

I remove the field and let the getter call GetValue, which leaves the styled property as the only store. Copying incoming values into the field from a change handler would also work, but it keeps two copies of one number that must agree. The setter still calls SetValue with the same arguments, so code that assigns SelectedIndex keeps working as it does today.

For the missing direction I need to hear about every change to the property, whoever makes it. Putting the update in the CLR setter would be the shortest solution, but it misses bindings for the reason already given. A class handler on SelectedIndexProperty.Changed, registered once in a static constructor, covers bindings, styles and direct assignments alike. It calls UpdateCheckedButton on the panel whose value changed.

A change handler alone is not enough, because the index can be set before the panel has any children, for example from a markup attribute. The attach handler therefore runs the same update when the panel enters the visual tree. It does so only if IsSet reports that SelectedIndexProperty has a value. Without that guard, a panel that nobody has given an index would be treated as having index 0, and a button marked as checked in markup would lose its mark to the one tagged "0". When an index has been set, it takes precedence over the markup. It also takes precedence on a later attach, which is right for a property that claims to be the selection.

The search uses logical descendants instead of Children. Click is a routed event, so a RadioButton wrapped in a Border inside the panel can probably already set the index, and a search of direct children would not find it. That would be worse than a missed update: the click would produce an index with no matching child, and the panel would then clear its other buttons. The Tag conversion uses Convert.ToInt32, so "2" and a boxed 2 both match index 2, and a missing Tag counts as 0. Text such as "abc" cannot be converted, so TryGetIndex returns false and that button is never a match. I don't log there, because the scan runs on every index change and would repeat the same message for the same button.

Several buttons can map to the same index, most easily when more than one has no Tag. If the update always checked the first match, clicking the second untagged button would move the mark to the first. UpdateCheckedButton therefore returns early when any matching button is already checked. This also keeps ordinary clicks quiet, since the clicked button should already be checked when its Click event arrives. Setting IsChecked from code does not raise Click, so the update cannot feed back into the index.

When no match is checked yet, the first match becomes the target. Checked buttons with the same parent and the same GroupName are unchecked before the target is checked. RadioButton normally handles this itself, but the panel's attach handler probably runs before the children have joined their named groups, so I don't want to depend on that order. Buttons in another group or under another parent are skipped by that step and left to RadioButton's own group handling. If nothing matches, every checked button is cleared.

With the tags "0", "1" and "2" and the last button checked, assigning 1 currently changes the property and leaves the "2" button checked. With the new code, "2" is cleared and "1" is checked. Assigning -1 currently leaves "2" checked as well, whereas afterwards no button is checked, which gives view models a natural way to express that nothing is selected.

Tests should cover an index set before attach, a bound change while attached, and the getter after a bound write. They should also pin down -1, a malformed Tag among valid ones, a click on the second of two untagged buttons, and a panel with no index whose markup check survives. One case still has to be checked against the framework: a binding that first delivers 0 after attach may not raise a change, because 0 equals the default. Buttons added while the panel is already attached are picked up at the next index change or attach, and I leave it at that.

@@ -2,16 +2,19 @@
  * A StackPanel that turns clicks on its RadioButton children into a selected index. While the
  * panel is in the visual tree it listens for Button click events raised inside it. Each
  * RadioButton click parses that button's Tag as an integer and stores it in SelectedIndex, which
- * binds two-way by default.
+ * binds two-way by default. In the other direction, the RadioButton whose Tag matches
+ * SelectedIndex is checked when the panel enters the visual tree and whenever the index changes.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Styling;
 using DrabeTia.Util.Extensions;
 using Privotec.Core.Protocols;
 using System;
+using System.Linq;
 
 namespace DrabeTia.UI.Avalonia.Controls
 {
@@ -28,6 +31,13 @@
         /// Reports StackPanel as its style key so StackPanel styles apply to this panel.
         /// </summary>
         Type IStyleable.StyleKey => typeof(StackPanel);
+
+        static RadioButtonStackPanel()
+        {
+            // Bindings write the styled property directly, so changes are observed here and not
+            // in the SelectedIndex setter.
+            SelectedIndexProperty.Changed.AddClassHandler<RadioButtonStackPanel>((panel, e) => panel.UpdateCheckedButton());
+        }
 
         public RadioButtonStackPanel()
         {
@@ -67,6 +77,56 @@
         private void RadioButtonStackPanel_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
         {
             ButtonClick += RadioButtonStackPanel_ButtonClick;
+
+            // Without an explicit index the buttons keep the state they were declared with.
+            if (this.IsSet(SelectedIndexProperty))
+            {
+                UpdateCheckedButton();
+            }
+        }
+
+        /// <summary>
+        /// Checks the RadioButton whose Tag matches SelectedIndex, or unchecks all of them if none matches.
+        /// </summary>
+        private void UpdateCheckedButton()
+        {
+            int index = this.SelectedIndex;
+            var buttons = this.GetLogicalDescendants().OfType<RadioButton>().ToList();
+            var matches = buttons.Where(b => TryGetIndex(b, out int buttonIndex) && buttonIndex == index).ToList();
+
+            // Several buttons may share an index; the one that is already checked stays checked.
+            if (matches.Any(b => b.IsChecked == true))
+            {
+                return;
+            }
+
+            RadioButton target = matches.FirstOrDefault();
+            foreach (RadioButton button in buttons.Where(b => b.IsChecked == true))
+            {
+                if (target == null || (button.Parent == target.Parent && button.GroupName == target.GroupName))
+                {
+                    button.IsChecked = false;
+                }
+            }
+
+            if (target != null)
+            {
+                target.IsChecked = true;
+            }
+        }
+
+        private static bool TryGetIndex(RadioButton button, out int index)
+        {
+            try
+            {
+                index = Convert.ToInt32(button.Tag);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                index = 0;
+                return false;
+            }
         }
 
         public event EventHandler<RoutedEventArgs> ButtonClick
@@ -75,15 +135,11 @@
             remove { RemoveHandler(Button.ClickEvent, value); }
         }
 
-        int selectedIndex;
-
-
         public int SelectedIndex
         {
-            get { return selectedIndex; }
+            get { return this.GetValue(SelectedIndexProperty); }
             set
             {
-                selectedIndex = value;
                 this.SetValue(SelectedIndexProperty, value);
             }
         }
